Converting an Arc to a vdArc trusts whatever its expressions and points hold. If the start angle, end angle or radius expression was never evaluated successfully, or is missing, the conversion either copies a meaningless value into the drawing without complaint or fails with a bare null reference. A centre or hatch origin that is not a plain point gives an unexplained cast failure. When the conversion cannot proceed, it should fail with a clear error that names the arc property at fault and shows the expression text. Otherwise a broken formula silently turns into wrong geometry.

When an Arc is adapted onto a vdArc, the shared properties are copied first. The code then writes `vdArc.Center` from `((Point)arc.Center).TogPoints(context)`, and sets `StartAngle`, `EndAngle` and `Radius` from `arc.StartAngle.Value`, `arc.EndAngle.Value` and `arc.Radius.Value`. These are `Expression<double>` objects. The reverse direction in the same class builds them with `Content`, `ResultState` and `Value`, and always sets `ResultState = ExpressionResultState.Valid`. So an expression has a validity state, but the forward direction never looks at it. It reads `Value` regardless.

That is the real weakness. Take an arc whose start angle expression has `Content` "a*2" and a `ResultState` other than `Valid`, for example because `a` is undefined. Today the start angle becomes whatever `Value` holds, probably 0, times π/180, which is 0 radians. The drawing shows an arc starting at the positive X axis and nobody is told. If the expression object is null, the user gets a NullReferenceException with no hint of which of the three values was missing.

The points have a similar problem. `arc.Center` is cast to `Point`. If it holds something else, the exception is a generic InvalidCastException. If it is null, the cast succeeds and the failure moves into `TogPoints`, probably as another null reference. The hatch origin goes through the same cast inside its existing null check.

I want one small private helper that reads an `Expression<double>` and a property name. It throws InvalidOperationException when the expression is null, with a "not set" message. It also throws when `ResultState` is not `Valid`, with a message that carries the property name, the `Content` text and the state. Otherwise it returns `Value`. A second helper takes the point as `object` together with a name. It distinguishes null ("not set") from a wrong type, where it reports the actual type name, and otherwise returns the `Point`. Taking `object` and testing with `is` keeps the helper compiling whatever the declared type of `Center` and `HatchOrigin` is, and it works even if `Point` is a value type. I keep `InvalidOperationException` because the arc object is in a state that cannot be converted. An ArgumentException would point at the caller's parameters rather than at the arc's content.

I could add the checks inline at each use, but that repeats the same two conditions three times for expressions and twice for points. Inline checks would also make the messages drift apart. The helpers keep every message in one form: "Cannot convert arc: StartAngle expression 'a*2' is in state … and has no usable value."

Ordering matters a little. I read and validate the centre, both angles and the radius into locals before assigning any of them. A bad radius then no longer leaves a vdArc with a new centre and angles but an old radius. `AdaptTo` still runs before this, so the existing comment about shared properties being copied first stays true. When called through `ToVdArc`, the half-built vdArc is thrown away anyway. The hatch origin keeps its null check, so a null origin still leaves the default from the fresh hatch properties, as the comment says. Only a non-null origin that is not a `Point` now fails with a named error. The summaries of `Adapt` and `ToVdArc` need a sentence about the new exception so callers know to expect it.

Valid input behaves exactly as before. A start angle of 90 with state `Valid` still becomes π/2, about 1.5708. A radius of 5 with `scaleHeight` 2 still becomes 10. Angle values that are valid but unusual, such as negative or beyond 360, are left alone. Range checking is a separate concern and the vdArc accepts them today.

A test should pin down four things. An arc with valid expressions converts unchanged. Each of the start angle, end angle and radius, when set to an invalid state, throws InvalidOperationException whose message contains the property name and the `Content`. A null expression reports "not set". A null hatch origin still converts without error, and a centre that is null is reported by name rather than surfacing as a null reference.

@@ -14,19 +14,58 @@
     static class ArcExtensions
     {
         /// <summary>
+        /// Returns the value of an expression the conversion depends on, or throws when the
+        /// expression is missing or was not evaluated successfully, naming the arc property.
+        /// </summary>
+        private static double GetValidValue(Expression<double> expression, string propertyName)
+        {
+            if (expression == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot convert arc: {0} is not set.", propertyName));
+            }
+            if (expression.ResultState != ExpressionResultState.Valid)
+            {
+                throw new InvalidOperationException(string.Format("Cannot convert arc: {0} expression '{1}' is in state {2} and has no usable value.", propertyName, expression.Content, expression.ResultState));
+            }
+            return expression.Value;
+        }
+        /// <summary>
+        /// Returns the given value as a Point, or throws naming the arc property when it is
+        /// missing or of another type.
+        /// </summary>
+        private static Point GetPoint(object point, string propertyName)
+        {
+            if (point == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot convert arc: {0} is not set.", propertyName));
+            }
+            if (!(point is Point))
+            {
+                throw new InvalidOperationException(string.Format("Cannot convert arc: {0} is a {1}, not a Point.", propertyName, point.GetType().Name));
+            }
+            return (Point)point;
+        }
+        /// <summary>
         /// Copies an Arc into an existing vdArc. Angles are stored in degrees here and in radians
-        /// on vdArc, so 90 becomes π/2, about 1.5708.
+        /// on vdArc, so 90 becomes π/2, about 1.5708. Throws InvalidOperationException, naming the
+        /// property, when the centre, an angle or the radius cannot be read.
         /// </summary>
         public static void Adapt(this Arc arc, vdArc vdArc, ToVDAssist context, List<InsertInfo> Infos, bool isRoot)
         {
             // Shared properties are copied first, so the arc-specific assignments below win if
             // AdaptTo sets any of the same properties.
             arc.AdaptTo(vdArc, context, Infos);
-            vdArc.Center = ((Point)arc.Center).TogPoints(context);
-            vdArc.StartAngle = arc.StartAngle.Value * Math.PI / 180;
-            vdArc.EndAngle = arc.EndAngle.Value * Math.PI / 180;
+            // All geometry values are read and checked before any is written, so a bad expression
+            // leaves the centre, angles and radius of vdArc as they were.
+            Point center = GetPoint(arc.Center, "Center");
+            double startAngle = GetValidValue(arc.StartAngle, "StartAngle");
+            double endAngle = GetValidValue(arc.EndAngle, "EndAngle");
+            double radius = GetValidValue(arc.Radius, "Radius");
+            vdArc.Center = center.TogPoints(context);
+            vdArc.StartAngle = startAngle * Math.PI / 180;
+            vdArc.EndAngle = endAngle * Math.PI / 180;
             // Radius is scaled by scaleHeight, while the centre goes through TogPoints.
-            vdArc.Radius = arc.Radius.Value * context.scaleHeight;
+            vdArc.Radius = radius * context.scaleHeight;
 
             // HatchProperties is always replaced by a fresh object. Nothing set earlier on vdArc
             // survives, even when the arc has no fill.
@@ -51,9 +90,10 @@
                 vdHatchProperties.HatchMode = hatch.HatchMode.ToVdHatchMethod();
                 // A null origin or pattern leaves the default from the fresh hatch properties in
                 // place.
+                // A non-null origin that is not a Point is reported by name.
                 if (hatch.HatchOrigin != null)
                 {
-                    vdHatchProperties.HatchOrigin = ((Point)hatch.HatchOrigin).TogPoints(context);
+                    vdHatchProperties.HatchOrigin = GetPoint(hatch.HatchOrigin, "HatchOrigin").TogPoints(context);
                 }
                 if (hatch.HatchPattern != null)
                 {
@@ -68,7 +108,8 @@
         }
         /// <summary>
         /// Defaults are applied before Adapt, so Adapt's values override them. The arc gets a
-        /// document reference but is not registered in it.
+        /// document reference but is not registered in it. Throws InvalidOperationException when
+        /// the centre, an angle or the radius of the arc cannot be read.
         /// </summary>
         public static vdArc ToVdArc(this Arc arc, ToVDAssist context, List<InsertInfo> Infos, bool isRoot)
         {
